A column's length limits can only be set through `MaxLength`, and each call sets exactly one limit, picked by type affinity. Blob columns get an octet limit and everything else gets a character limit. A text column therefore cannot be given a byte limit, alone or alongside its character limit, although the schema can hold both. `MaxLength` also accepts zero or negative values without complaint.

The builder should let callers set the character limit and the octet limit of a column separately. It should refuse a character limit on a blob column, and reject limits that are not greater than zero. Existing `MaxLength` calls with valid values must behave exactly as they do now.

Today the only way to constrain a column's size is `MaxLength(long max)`. It asks the column's `DataType` for its affinity through `GetTypeAffinity()`. If the answer is `DataTypeAffinity.Blob`, it writes `max` into `m_columnSchema.MaxOctetSize`; otherwise it writes it into `MaxCharSize`. The comment above the branch says this outright: a call sets only one limit.

The schema object carries two independent limits, but the builder exposes them through one entry point that decides on the caller's behalf which limit is meant. For blobs that choice is right, because a blob has no notion of characters. For text it is a real gap. A text column can reasonably have both a character limit and a byte limit, because one character can take several bytes. With the present method, calling `MaxLength` twice on a text column just overwrites `MaxCharSize`, and `MaxOctetSize` stays unreachable.

The second weakness is that `max` is stored unchecked. `MaxLength(-5)` on a text column leaves `MaxCharSize` at -5, and `MaxLength(0)` leaves it at 0. Neither is a usable limit, and both are far more likely mistakes than intent. Because the value is only stored, the error would probably surface much later, when the schema is turned into SQL or used for validation, far from the call that caused it.

I want two explicit fluent methods: `MaxCharLength(long)` writes `MaxCharSize` and `MaxOctetLength(long)` writes `MaxOctetSize`. Both return `this` like the other builder methods, so they chain. A caller can then write `DeclareColumn("Title", …).MaxCharLength(100).MaxOctetLength(400).Add()` and end up with a text column whose `MaxCharSize` is 100 and `MaxOctetSize` is 400. That combination cannot be built today.

I considered two alternatives the existing code suggests. One is an overload of `MaxLength` taking two values. Its meaning would be murky for blob columns, and callers would have to remember which argument is which. The other is a flag argument on `MaxLength`, which reads worse at the call site. Named methods match the fluent style of `AllowNull` and `Add`, and leave `MaxLength` with the job it has now.

`MaxLength` itself stays as the convenience form. It keeps the affinity decision but delegates to the new methods instead of assigning the fields directly. For any valid value it writes the same field as before: `MaxLength(100)` on a text column still yields `MaxCharSize` 100 and leaves `MaxOctetSize` untouched, and on a blob column it still yields `MaxOctetSize` 100. The comment above the branch now points at the two explicit methods for anyone who needs both limits, so it stays true.

A character limit on a blob column makes no sense, so `MaxCharLength` throws `InvalidOperationException` when the affinity is `Blob`. The message names the column. I do not mirror that rule for octets. A byte limit is meaningful for text, and for other affinities it is at worst harmless, so `MaxOctetLength` accepts any affinity. Because `MaxLength` routes blobs to `MaxOctetLength`, it can never hit the blob rejection itself.

The affinity test is now needed in two places, so I pull it into a small private `IsBlob` property rather than repeating the `GetTypeAffinity()` comparison. Range checking goes into a private `EnsurePositiveLength` helper that both new methods call first. It throws `ArgumentOutOfRangeException` with parameter name `max`, the offending value and a message naming the column when `max <= 0`. Since `MaxLength` delegates, it gains the same check. `MaxLength(-5)` and `MaxLength(0)` now throw instead of storing the value, which is the one behavioural difference a caller of the old method can notice. It only affects values that were never valid limits.

For the messages I need the column name. `ColumnSchema` probably exposes it, but I only know its constructor takes the name. So the constructor stores `columnName` in a new readonly field `m_columnName` next to the other fields, and the helpers use that. This touches nothing about how the column or its primary key schema is built: the `ColumnSchema` initializer, the `IsNullable` default and the `PK_` naming stay exactly as they are.

One edge case is ordering. A caller might call `MaxCharLength` and later change nothing about the type. The type is fixed at construction, since `DataType` is only set in the constructor, so checking affinity at call time is reliable and no deferred check in `Add` is needed. Another case is repeated calls: calling `MaxCharLength` twice simply overwrites, the same as `MaxLength` overwrote before. I keep that last-call-wins behaviour rather than inventing a rule for it.

I also leave open whether an octet limit smaller than the character limit should be rejected. It is odd, but it is not contradictory, and I cannot tell from here how downstream code treats the pair. So I keep both limits independent and validate each only for being positive.

Tests should pin down the following. `MaxLength` on text and on blob columns sets the same field as before for positive values. `MaxCharLength` and `MaxOctetLength` chain and set both fields on a text column. `MaxCharLength` on a blob column throws `InvalidOperationException`. Zero and negative values throw `ArgumentOutOfRangeException` from all three methods, with `ParamName` equal to "max". Finally, a column declared through `DeclarePrimarykeyColumn` still comes out non-nullable after a length limit is applied.

@@ -19,6 +19,7 @@
         private readonly ColumnSchema m_columnSchema;
         private readonly PrimaryKeySchema m_primaryKey;
         private readonly TableBuilder m_tableBuilder;
+        private readonly string m_columnName;
         
         #endregion
 
@@ -39,6 +40,7 @@
             }
 
             m_tableBuilder = tableBuilder;
+            m_columnName = columnName;
             m_columnSchema = new ColumnSchema(columnName)
             {
                 DataType = dbType,
@@ -64,18 +66,51 @@
 
         #region methods
 
+        /// <summary>
+        /// Sets the length limit that fits the column's type: the octet limit for blob affinity,
+        /// the character limit for all other affinities
+        /// </summary>
+        /// <param name="max">the limit, must be greater than zero</param>
         public ColumnBuilder MaxLength(long max)
         {
             // A call sets only one limit: octets for blob affinity, characters for all others.
-            if (m_columnSchema.DataType.GetTypeAffinity() == DataTypeAffinity.Blob)
+            // Use MaxCharLength and MaxOctetLength to set both limits of a column.
+            if (IsBlob)
             {
-                m_columnSchema.MaxOctetSize = max;
-            }
-            else
-            {
-                m_columnSchema.MaxCharSize = max;
+                return MaxOctetLength(max);
             }
 
+            return MaxCharLength(max);
+        }
+
+        /// <summary>
+        /// Limits the number of characters the column can hold
+        /// </summary>
+        /// <param name="max">the limit, must be greater than zero</param>
+        /// <exception cref="InvalidOperationException">the column has blob affinity</exception>
+        public ColumnBuilder MaxCharLength(long max)
+        {
+            EnsurePositiveLength(max);
+
+            if (IsBlob)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' has blob affinity and stores octets, not characters.", m_columnName));
+            }
+
+            m_columnSchema.MaxCharSize = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the number of octets the column can hold, for any type affinity
+        /// </summary>
+        /// <param name="max">the limit, must be greater than zero</param>
+        public ColumnBuilder MaxOctetLength(long max)
+        {
+            EnsurePositiveLength(max);
+
+            m_columnSchema.MaxOctetSize = max;
             return this;
         }
 
@@ -107,6 +142,26 @@
             return m_tableBuilder;
         }
 
+        /// <summary>
+        /// The column's type has blob affinity
+        /// </summary>
+        private bool IsBlob
+        {
+            get { return m_columnSchema.DataType.GetTypeAffinity() == DataTypeAffinity.Blob; }
+        }
+
+        /// <summary>
+        /// Rejects length limits that are not greater than zero
+        /// </summary>
+        private void EnsurePositiveLength(long max)
+        {
+            if (max <= 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, string.Format(
+                    "The length limit of column '{0}' must be greater than zero.", m_columnName));
+            }
+        }
+
         #endregion
     }
 }
